The debt summary report does far more work than its result needs, and it gets slower as contacts and staff links grow. GetData searches the contact list from the start for every row, and GetDebtGeneral goes to the database once per row for an address. Both also read staff-to-contact links that they then discard, even for an administrator who has chosen no staff, when no link matters at all. Make both fast on large contact sets. The rows, their order, their addresses and who may see them must stay exactly as they are today.

The report has two entry points that do nearly the same thing. Each gets its rows from GetTongHopCongNo, puts an address on each row, narrows the rows by staff-to-contact links and finally drops rows without a positive amount. The call that fetches the rows is needed. What follows it is where the avoidable cost lies, and that cost grows with the number of rows multiplied by something else, which is the pattern I want to remove.

In GetData the address step calls FirstOrDefault on contactList inside the loop over result. That is a linear scan for each row, and a contact missing from the list costs a full pass. With 1000 rows and 5000 contacts, the worst case is five million comparisons to copy at most 1000 strings. Everything is already in memory, so the cause is purely the shape of the lookup.

GetDebtGeneral has the same loop with a heavier body: dao.Shared_Contacts.FirstOrDefault runs against the data context for every row. The time there is mostly round trips, so 1000 rows mean 1000 queries, each materialising a whole contact to use one field. Its own comment admits to one query per result row, so that comment has to change along with the behaviour.

The third cost is the link table. When StaffIds is null or empty, both methods load every Acc_SaleStaffContacts row. A non-admin then keeps only the links of one login. An admin uses none of them, because neither filter runs. The report view passes null for the staff ids together with SystemConfig.IsAdmin, so this is the ordinary case from that screen: an admin pays for the full table and throws it away.

Finally, the filters test each row with Contains on a List<int>, another linear search per row. With a login linked to many contacts this repeats the first problem on a smaller scale. A HashSet<int> answers the same question in roughly constant time, and duplicates in the links do not affect membership, so the outcome cannot differ.

For GetData I index the shared contacts by id once and look each row up in that dictionary. I add an id only if it is not there yet, because FirstOrDefault returns the first match and a plain overwrite would quietly prefer the last. Ids are probably unique, but keeping the first costs one check and leaves nothing to argue about. ToDictionary would be shorter, yet it throws on a repeated id, where the present code carries on.

For GetDebtGeneral I considered using the shared contact list as GetData does, which would remove the address queries altogether. I decide against it: that method reads addresses directly from the data context today, and a cached list could hold an older address or a different selection of contacts. Collecting the distinct contact ids and asking the same table for them in bulk keeps the source of the data and removes the per-row trips.

A bulk lookup through Contains turns each id into a query parameter, and SQL Server caps a command at 2100 of them. A large report could pass that, so a single query for all ids would trade slowness for a failure. I take the ids in batches of 1000, comfortably below the cap. A report with 2500 distinct contacts then needs three address queries instead of at least 2500. An empty result makes none, just as the loop makes none today. I select only the id and the address, since nothing else is used.

Take rows for contacts 7, 9 and 7, where the table holds contact 7 with address "A" and has no contact 9. The present loop issues three queries, sets "A" on the first and third rows and leaves the second with whatever the proxy returned. The new path asks once for ids 7 and 9, gets one pair back, sets the same two rows and leaves the second untouched. A contact that exists with a null address still overwrites the row with null, because TryGetValue reports whether the key is present, not whether its value is set.

The access rules need more care, because two filters collapse into one set. For an admin without staff there is no restriction, which I represent as null so that it cannot be confused with an empty set, which means that nothing may be shown. For an admin with staff, the set is the contacts linked to those staff. For a non-admin, the first filter already yields links of the login within the chosen staff, and the second filter only asks for a superset of that, so the login's own contacts are the whole answer.

Suppose the links are staff 3 to contacts 7 and 8, and staff 5 to contact 9. Login 3 with staff 3 and 5 chosen gives 7 and 8 today, since intersecting them with 7, 8 and 9 changes nothing; the new query for staff 3 gives 7 and 8 directly. Login 5 with only staff 3 chosen gives nothing today, because the loaded links contain no entry for 5. The new code returns an empty set there without asking the database. Dropping that check would let contact 9 through, so it is essential.

Both methods need the same link rule, differing only in where the login id comes from, so one private helper takes it as an argument: GetData hands over SystemConfig.UserLoginId and GetDebtGeneral its userLoginId parameter. The set is filled while the data context is still open, so nothing is enumerated after disposal. I assume that contact ids and the login id are plain integers, as the List<int> filters and the int parameter suggest; a build confirms that.

I leave the address step ahead of the filters. Running it afterwards would skip addresses for discarded rows, but in GetDebtGeneral it would mean keeping the data context open across the filtering and rearranging the method, for a gain that is small once the lookups are batched. The final filter on positive amounts also stays as it is, since it is a single pass over the rows. Where with ToList preserves the order of the rows, so that does not change either. The public signatures stay the same, and the view's call to GetData needs no adjustment.

Tests should pin down the four combinations of admin or not and staff given or not, plus the non-admin whose login is missing from the chosen staff, which must produce an empty report. For addresses they should cover a repeated contact, a contact that does not exist and one with a null address. A result with more than 1000 distinct contacts is worth having too, so that the step between batches is exercised, and counting the queries in GetDebtGeneral would guard against a return to one per row.

@@ -88,45 +88,38 @@
                 var result = AccClient.Proxy.GetTongHopCongNo(SystemConfig.CustomerCode, Synchronization.SessionId, fromDate, toDate, CenterId, AccSecurity.GetTermId(fromDate, CenterId), BranchIds, null, ContactGroupIds, 0, AccountIds, IsAdmin);
 
                 //bổ sung địa chỉ
-                List<Shared_Contact> contactList = SharedData.ContactList(null, true);
+                // Indexed once by id, so a row finds its contact without a scan of the whole list.
+                // The first contact wins if an id occurs twice.
+                Dictionary<int, Shared_Contact> contactById = new Dictionary<int, Shared_Contact>();
+                foreach (var contact in SharedData.ContactList(null, true))
+                {
+                    if (!contactById.ContainsKey(contact.Id))
+                        contactById.Add(contact.Id, contact);
+                }
+
                 // Rows whose contact is not in the shared list keep the address the proxy
                 // returned.
                 foreach (var c in result)
                 {
-                    var item = contactList.FirstOrDefault(s => s.Id == c.ContactId);
-                    if (item != null)
+                    Shared_Contact item;
+                    if (contactById.TryGetValue(c.ContactId, out item))
                     {
                         c.ContactAddress = item.Address;
                     }
                 }
 
-                List<Acc_SaleStaffContact> ssc;
-                // Both queries call ToList, so the links are in memory before the data context is
+                HashSet<int> allowedContactIds;
+                // The ids are copied into a set, so they are in memory before the data context is
                 // disposed.
                 using (ERPSystemDataContext dao = ERPSystemHelper.CreateInstance())
                 {
-                    //hai dòng sau cho tính năng nâng cao người thu chi phụ trách
-                    if (StaffIds != null && StaffIds.Count > 0)
-                        ssc = dao.Acc_SaleStaffContacts.Where(c => StaffIds.Contains(c.StaffId)).ToList();
-                    else
-                        ssc = dao.Acc_SaleStaffContacts.ToList();
-                }
-
-                // A non-admin sees only contacts linked to the current login. When StaffIds is
-                // given and does not include that login, ssc holds no such links and the result is
-                // empty.
-                if (!IsAdmin)
-                {
-                    List<int> ContactIdList = ssc.Where(c => c.StaffId == SystemConfig.UserLoginId).Select(c => c.ContactId).ToList();
-                    result = result.Where(c => ContactIdList.Contains(c.ContactId)).ToList();
-                }
-
-                // Keeps only contacts linked to at least one of the chosen staff.
-                if (StaffIds != null && StaffIds.Count > 0)
-                {
-                    List<int> ContactIdList = ssc.Select(c => c.ContactId).ToList();
-                    result = result.Where(c => ContactIdList.Contains(c.ContactId)).ToList();
-                }
+                    //dòng sau cho tính năng nâng cao người thu chi phụ trách
+                    allowedContactIds = LoadAllowedContactIds(dao, StaffIds, IsAdmin, SystemConfig.UserLoginId);
+                }
+
+                // Null means that neither the login nor the chosen staff narrows the report.
+                if (allowedContactIds != null)
+                    result = result.Where(c => allowedContactIds.Contains(c.ContactId)).ToList();
 
                 //bỏ phần không có số tiền nào
                 result = result.Where(c => c.CreditBalance > 0 || c.DebitBalance > 0 || c.CreditInMonth > 0 || c.DebitInMonth > 0 || c.TotalCredit > 0 || c.TotalDebit > 0).ToList();
@@ -166,41 +159,30 @@
 
             var result = AccClient.Proxy.GetTongHopCongNo(SystemConfig.CustomerCode, Synchronization.SessionId, fromDate, toDate, CenterId, AccSecurity.GetTermId(fromDate, CenterId), BranchIds, null, ContactGroupIds, 0, AccountIds, IsAdmin);
 
-            List<Acc_SaleStaffContact> ssc;
+            HashSet<int> allowedContactIds;
             using (ERPSystemDataContext dao = ERPSystemHelper.CreateInstance())
             {
                 //bổ sung địa chỉ                    
 
+                // Addresses are read from the data context in batches, unlike GetData, which reads
+                // a single cached contact list.
+                Dictionary<int, string> addresses = LoadContactAddresses(dao, result);
                 foreach (var c in result)
                 {
-                    // Addresses are read from the data context with one query per result row,
-                    // unlike GetData, which reads a single cached contact list.
-                    var item = dao.Shared_Contacts.FirstOrDefault(s => s.Id == c.ContactId);
-                    if (item != null)
-                    {
-                        c.ContactAddress = item.Address;
-                    }
-                }
-
-                //hai dòng sau cho tính năng nâng cao người thu chi phụ trách
-                if (StaffIds != null && StaffIds.Count > 0)
-                    ssc = dao.Acc_SaleStaffContacts.Where(c => StaffIds.Contains(c.StaffId)).ToList();
-                else
-                    ssc = dao.Acc_SaleStaffContacts.ToList();
-            }
-
-            // The filters match GetData, but the staff check uses the userLoginId argument.
-            if (!IsAdmin)
-            {
-                List<int> ContactIdList = ssc.Where(c => c.StaffId == userLoginId).Select(c => c.ContactId).ToList();
-                result = result.Where(c => ContactIdList.Contains(c.ContactId)).ToList();
-            }
-
-            if (StaffIds != null && StaffIds.Count > 0)
-            {
-                List<int> ContactIdList = ssc.Select(c => c.ContactId).ToList();
-                result = result.Where(c => ContactIdList.Contains(c.ContactId)).ToList();
-            }
+                    string address;
+                    if (addresses.TryGetValue(c.ContactId, out address))
+                    {
+                        c.ContactAddress = address;
+                    }
+                }
+
+                //dòng sau cho tính năng nâng cao người thu chi phụ trách
+                allowedContactIds = LoadAllowedContactIds(dao, StaffIds, IsAdmin, userLoginId);
+            }
+
+            // The filter matches GetData, but the staff check uses the userLoginId argument.
+            if (allowedContactIds != null)
+                result = result.Where(c => allowedContactIds.Contains(c.ContactId)).ToList();
 
             //bỏ phần không có số tiền nào
             result = result.Where(c => c.CreditBalance > 0 || c.DebitBalance > 0 || c.CreditInMonth > 0 || c.DebitInMonth > 0 || c.TotalCredit > 0 || c.TotalDebit > 0).ToList();
@@ -208,5 +190,54 @@
             // The returned list is already filtered by access, staff and non-zero amounts.
             return result;
         }
+
+        /// <summary>
+        /// Returns the ids of the contacts the report may show, or null when every contact may be
+        /// shown. A non-admin gets only contacts linked to the login, and none at all when staff
+        /// are chosen without that login.
+        /// </summary>
+        private static HashSet<int> LoadAllowedContactIds(ERPSystemDataContext dao, List<int> staffIds, bool isAdmin, int userLoginId)
+        {
+            bool hasStaff = staffIds != null && staffIds.Count > 0;
+
+            if (isAdmin)
+            {
+                // No link matters here, so the table is not read.
+                if (!hasStaff)
+                    return null;
+
+                return new HashSet<int>(dao.Acc_SaleStaffContacts.Where(c => staffIds.Contains(c.StaffId)).Select(c => c.ContactId));
+            }
+
+            if (hasStaff && !staffIds.Contains(userLoginId))
+                return new HashSet<int>();
+
+            return new HashSet<int>(dao.Acc_SaleStaffContacts.Where(c => c.StaffId == userLoginId).Select(c => c.ContactId));
+        }
+
+        // Each id becomes a query parameter, and SQL Server allows at most 2100 per command.
+        private const int ContactBatchSize = 1000;
+
+        /// <summary>
+        /// Reads the addresses of all contacts in the rows, one query per batch of distinct ids.
+        /// Contacts that do not exist are absent from the returned dictionary.
+        /// </summary>
+        private static Dictionary<int, string> LoadContactAddresses(ERPSystemDataContext dao, List<SoTongHopCongNoInfo> rows)
+        {
+            Dictionary<int, string> addresses = new Dictionary<int, string>();
+            List<int> contactIds = rows.Select(c => c.ContactId).Distinct().ToList();
+
+            for (int i = 0; i < contactIds.Count; i += ContactBatchSize)
+            {
+                List<int> batch = contactIds.GetRange(i, Math.Min(ContactBatchSize, contactIds.Count - i));
+                var items = dao.Shared_Contacts.Where(s => batch.Contains(s.Id)).Select(s => new { s.Id, s.Address }).ToList();
+                foreach (var item in items)
+                {
+                    addresses[item.Id] = item.Address;
+                }
+            }
+
+            return addresses;
+        }
     }
 }
